Paths in the IxvoRia configuration section are used exactly as typed. A value such as `~/frames` for the download folder or `~/bin/ffmpeg` for a tool is never resolved, because no shell sees it, so it points at a folder literally called `~` under the working directory. `%LOCALAPPDATA%`-style values on Windows have the same problem.

Every local path setting should accept a leading `~` for the current user's home folder on all platforms, and `%NAME%` variables on Windows. Reading a setting back should give the resolved path. Plain paths, bare command names, unset values and the defaults must stay as they are.

The settings class holds nine values that name something on the local disk: the two optional tool paths, FfmpegPath and FfprobePath, DownloadBasePath, SirilPath, and the three mesh client paths. Today each of them is an auto-property, so whatever text the configuration supplies is stored and handed out unchanged. That is fine for /srv/frames, but not for the shorthand people habitually write in a config file.

The cause is simple. The tilde is a shell convention, and a value from a configuration file never goes through a shell. To .NET's file APIs, ~/frames is an ordinary relative path whose first segment happens to be a tilde. On Windows the same holds for percent-delimited variables: the command prompt replaces them, the file APIs do not.

Take DownloadBasePath set to ~/frames, on Linux, with the home folder at /home/astro and the process started in /opt/app. Under the present property the stored value is ~/frames, and any file call resolves it to /opt/app/~/frames. If something creates that folder, the data quietly lands in the wrong place, which is worse than a clear failure. With the new setter the stored value is /home/astro/frames, and the working directory no longer matters.

SirilPath is the other kind of case. Its comment tells the user to override with an absolute path if the binary is not on PATH, and the rotation measurement service falls back to this value as the executable. A value of ~/apps/siril-cli is passed on as typed today, and starting a process under that name most likely fails. After the change it becomes /home/astro/apps/siril-cli. The default, siril-cli, has no leading tilde and has to remain a bare name so that the PATH lookup keeps working.

The first question is where to resolve. Doing it in each consumer would spread one rule over the download code, the image processing code and the tool lookups, and the next consumer would forget it. A single pass after binding is closer, but the settings object is also changed while the program runs: the discovery controller assigns several of its values from requests, and a pass at startup would miss any path assigned later. The property setter is the one point that both binding and later assignment go through, so I put the rule there.

Resolving in the getter would cover the same routes, and it would keep the typed text in the object. But it would repeat the work on every read, and there would be two versions of each value to reason about. With the setter, what is stored is what is used. The consequence is that reading a setting back returns the resolved path rather than the shorthand, and I consider that the more useful answer when someone wants to know where the files go. If the settings are saved from this object, the resolved path is probably what gets written; that is still a correct value for the same user.

The rule for the tilde is deliberately narrow. It counts only as the first character, and only when it is the whole value or is followed by a directory separator. So ~ gives the home folder itself, ~/ gives the same, and /data/a~b is untouched. A value such as ~other/frames stays as it is: shells read that form as another user's home, but .NET offers no portable lookup for it, and guessing would be worse than leaving it alone. A name that merely starts with a tilde is also legal on disk.

Joining needs some care. Path.Combine drops its first argument when the second one is rooted, so ~//frames, with one separator cut off, would become /frames at the root of the disk. I strip all separators after the tilde and use Path.Join, which never discards the first part. That gives /home/astro/frames for ~//frames. It also behaves when the home folder is / itself, as can happen for a service account: the result is /frames and not //frames. On Windows the two separator characters cover both ~\frames and ~/frames.

The home folder comes from SpecialFolder.UserProfile, the same source the default system path already uses in its fallback arm, so the shorthand and the defaults agree on what home means. That call can return an empty string when the account has no usable profile. Joining onto it would turn ~/frames into the relative path frames, a different wrong location with no trace of what was written. In that case I return the value with its tilde, which is what happens today and at least stays recognisable.

For percent variables I rely on Environment.ExpandEnvironmentVariables, but only when RuntimeEnvironment.Platform is Windows. The method would replace %NAME% on other systems too, where that is not a convention and a percent sign is just another character in a folder name. On Windows, %LOCALAPPDATA%\tools\ffmpeg.exe becomes something like C:\Users\astro\AppData\Local\tools\ffmpeg.exe, while an unknown name is left in place by the method. This step runs before the tilde check. I leave out $HOME and similar forms, since supporting them means writing a small parser for something ~ already covers.

Null and empty values need to pass through unchanged. Several of these properties are nullable, and for the mesh clients an empty value means that the usual install paths are searched, so turning empty into anything else would disable that search. The helper therefore takes and returns a nullable string, with the NotNullIfNotNull attribute telling the compiler that a non-null input gives a non-null result. That lets the non-nullable DownloadBasePath and SirilPath use the same helper without a suppression operator, at the price of one import.

The backing fields for those two properties carry the defaults, so DownloadBasePath still starts at DefaultDataPath and SirilPath at siril-cli without either passing through the setter. Property names, types and public accessors stay the same, so binding and all callers compile as before. An absolute path without shorthand comes back identical, which also means that code which saves a setting and later restores it gets the same value. The comment on SirilPath asks for an absolute path, which is now too strict, so it has to mention the tilde form.

A test can work on the settings object alone, comparing against the UserProfile folder of the machine it runs on. It should pin ~, ~/frames and ~//frames, then the values that must not change: ~other/frames, an absolute path, siril-cli, the empty string and null on a nullable property. Binding a section from an in-memory configuration would show that the setter is really reached that way. The percent case needs two expectations, replaced on Windows and untouched elsewhere. Each of the nine properties deserves at least one assertion, because the likely mistake here is a setter that writes to its neighbour's field.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using IxvoRia.Api.Services;
 
 namespace IxvoRia.Api.Configuration;
@@ -36,20 +37,78 @@
         _                      => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), SectionName)
     };
 
-    public string? GraxpertPath { get; set; }
-    public string? RcAstroPath { get; set; }
+    /// <summary>
+    /// Resolves the shorthand people write in a configured path. Configuration values never pass
+    /// through a shell, so a leading <c>~</c> is replaced with the user's home folder here; on
+    /// Windows <c>%NAME%</c> variables are replaced too. Any other value comes back unchanged.
+    /// </summary>
+    [return: NotNullIfNotNull("path")]
+    private static string? ExpandPath(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        if (RuntimeEnvironment.Platform == PlatformKind.Windows)
+            path = Environment.ExpandEnvironmentVariables(path);
+
+        // "~name" is an ordinary file name here, not another user's home folder.
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        if (!path.StartsWith('~') || (path.Length > 1 && !separators.Contains(path[1])))
+            return path;
+
+        // Without a home folder the result would silently become a different relative path.
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (home.Length == 0)
+            return path;
+
+        return Path.Join(home, path[1..].TrimStart(separators));
+    }
+
+    // Local paths are expanded when they are set, so binding and later changes behave alike.
+    private string? _graxpertPath;
+    private string? _rcAstroPath;
+    private string? _ffmpegPath;
+    private string? _ffprobePath;
+    private string _downloadBasePath = DefaultDataPath;
+    private string _sirilPath = "siril-cli";
+    private string? _netBirdCliPath;
+    private string? _tailscaleCliPath;
+    private string? _tailscaledPath;
+
+    public string? GraxpertPath
+    {
+        get => _graxpertPath;
+        set => _graxpertPath = ExpandPath(value);
+    }
+    public string? RcAstroPath
+    {
+        get => _rcAstroPath;
+        set => _rcAstroPath = ExpandPath(value);
+    }
     public int? HttpPort { get; set; }
     public DateTime? SyncCutoffUtc { get; set; }
     public double? SiteLatitude { get; set; }
     public double? SiteLongitude { get; set; }
-    public string? FfmpegPath { get; set; }
-    public string? FfprobePath { get; set; }
+    public string? FfmpegPath
+    {
+        get => _ffmpegPath;
+        set => _ffmpegPath = ExpandPath(value);
+    }
+    public string? FfprobePath
+    {
+        get => _ffprobePath;
+        set => _ffprobePath = ExpandPath(value);
+    }
 
     /// <summary>
     /// Starts at the platform default, so binding only replaces it when the section supplies a
     /// value.
     /// </summary>
-    public string DownloadBasePath { get; set; } = DefaultDataPath;
+    public string DownloadBasePath
+    {
+        get => _downloadBasePath;
+        set => _downloadBasePath = ExpandPath(value);
+    }
 
     /// <summary>
     /// Bind address for the embedded HTTP API: all interfaces when <c>true</c>
@@ -89,9 +148,14 @@
 
     /// <summary>
     /// Path of the external image processing tool.
-    /// Defaults to PATH lookup; override with absolute path if the binary is not on PATH.
-    /// </summary>
-    public string SirilPath { get; set; } = "siril-cli";
+    /// Defaults to PATH lookup; override with an absolute path, or one starting with <c>~</c>,
+    /// if the binary is not on PATH.
+    /// </summary>
+    public string SirilPath
+    {
+        get => _sirilPath;
+        set => _sirilPath = ExpandPath(value);
+    }
     /// <summary>
     /// 120 minutes gives each external tool run up to two hours.
     /// </summary>
@@ -115,9 +179,21 @@
     public string? TailscaleLoginServer { get; set; }
 
     /// <summary>Command-line clients of the mesh providers; empty searches the usual install paths.</summary>
-    public string? NetBirdCliPath { get; set; }
-    public string? TailscaleCliPath { get; set; }
-    public string? TailscaledPath { get; set; }
+    public string? NetBirdCliPath
+    {
+        get => _netBirdCliPath;
+        set => _netBirdCliPath = ExpandPath(value);
+    }
+    public string? TailscaleCliPath
+    {
+        get => _tailscaleCliPath;
+        set => _tailscaleCliPath = ExpandPath(value);
+    }
+    public string? TailscaledPath
+    {
+        get => _tailscaledPath;
+        set => _tailscaledPath = ExpandPath(value);
+    }
 
     /// <summary>Where the desktop downloads the NetBird and Tailscale clients from (release folders).</summary>
     public string? NetBirdDownloadUrl { get; set; }
